The stand-in server tests can only check that a command reached the server, never that one did not. That leaves two behaviours unguarded. Without the on-disconnect pause option, dropping the connection must leave the player alone, yet only the opposite case is tested. With the default-player-only option set, direct text inputs must go to the default player alone, and nothing catches a copy also sent to the current player. The test fixture needs a way to assert that a given command line stays unsent for a short while, and tests that use it for these two cases.

The fixture records every line the server receives in `sent`, under a lock that doubles as the monitor for waiting. `Sent` loops while the line is missing, recomputes the time left each pass, and throws a `TimeoutException` when time runs out. That is a one-way check: it can prove a command arrived but has nothing for "this command must not arrive". For printed outputs the tests already cover absence with `Assert.DoesNotContain` over `s.Run.Lines`. For commands there is no matching check, and a bare `Assert.DoesNotContain` on the list would be racy anyway, because a command that is wrongly sent may simply not have arrived yet.

So I want a counterpart to `Sent` that waits out a short window and fails as soon as the line shows up. It uses the same monitor pattern. Under the lock it checks `sent.Contains(line)` first and throws if it is there. Otherwise it works out the remaining time and returns once that is zero or less, or else calls `Monitor.Wait(sent, left)`. Every pulse from the `Request` handler wakes it to check again, so a wrong command fails the test at once instead of at the end of the window. I give it a default of 500 ms. That is far shorter than `Sent`'s 5000, because a negative check always costs its full window. The failure message copies `Sent`'s format, the line followed by everything that was sent, so both helpers read alike in a failure report. An `InvalidOperationException` fits better than a timeout here, since nothing timed out.

Take the line `00:04:20:12:34:56 pause 1 ` as an example. If the recorded list never holds it, the new helper wakes on any other pulses, finds it missing each time, and returns after about 500 ms. If the module sends it 200 ms in, the pulse wakes the wait, `Contains` is true, and the helper throws and lists what was sent. Today neither outcome can be written down. A test could only `Thread.Sleep` and then inspect the list by hand, and the list is private.

The first use is a new player test for disconnecting without the pause option. The existing connect test passes `ONDISCONNECT_PAUSE=1` and its comment says that is what makes the disconnect pause. The base settings never set it, so it is probably off by default. The new test starts playback with `PLAY` and waits for `MODE_PLAY_FB=1`. It then disconnects through the same `Expect` as the existing test, waiting for `TCPIP_CONNECTED=0` and `TCPIP_STATUS=5`, and asserts the pause line was not sent. Because `Expect` clears `sent` first, only commands sent after the disconnect can trip the check. Starting from play also lets me check the server directly: `Player().Mode` should still be "play", whereas a stray pause would have changed it.

The second use sharpens the direct-play test. With `DIRECTIN_DEFAULTPLAYERONLY=1` and Kitchen current, it already waits for the favourite and dynamic-playlist commands addressed to Living Room. What it does not rule out is the module also sending those commands to Kitchen. I add negative checks for the same two command texts prefixed with the Kitchen id. They run after the positive waits, so by then the module has plainly handled the inputs, and the 500 ms window covers a second copy sent slightly later. The rest of that test, including the poll for track 91, stays the same.

There are a few edge cases. With `ms` at zero or below, the helper checks once and returns, which is still a sensible snapshot. Matching is by exact line, the same as `Sent`, so the trailing spaces in these command texts matter. I copy them from the forms the tests already wait for, `pause 1 ` and `favorites playlist play item_id:1 `. The helper holds the lock only while checking, and `Monitor.Wait` releases it, so the server thread's handler is never blocked for the whole window.

Finally, the header comment lists what each fixture helper does. It names `Sent` but would say nothing of the new check, so I extend that sentence to describe it too. The connect test and its pause expectation keep their current shape. Each new check only adds a condition, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * module with fixed widths, sizes and home rows, connects, and waits for a known starting state
  * before any test runs. Tests use Expect, which clears recorded output and sent lines, applies
  * inputs, and waits for each output line in turn. Sent waits for a command to reach the server,
- * and Player reads the server's player state for direct assertions.
+ * NotSent waits out a short time to show that a command never does, and Player reads the server's
+ * player state for direct assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,24 @@
         }
 
         /// <summary>
+        /// Waits out the given time and fails as soon as the server is sent that command line. The
+        /// window is short by default, because a passing check always costs all of it.
+        /// </summary>
+        public void NotSent(string line, int ms = 500)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(ms);
+            lock (sent)
+                while (true)
+                {
+                    if (sent.Contains(line)) throw new InvalidOperationException($"sent: {line}; sent:\n" + string.Join("\n", sent));
+                    var left = end - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return;
+                    // Each pulse wakes the wait, so a wrong command fails at once.
+                    Monitor.Wait(sent, left);
+                }
+        }
+
+        /// <summary>
         /// Reads the server's own state, so assertions see what the commands actually did there.
         /// </summary>
         public MediaServer.PlayerState Player(string id = LivingRoom) => Server.GetPlayer(id);
@@ -143,6 +162,18 @@
             s.Sent("players 0 2 ");
             s.Expect(Is.In("TCPIP_CONNECT=0"), "TCPIP_CONNECTED=0", "TCPIP_STATUS=5");
             s.Sent($"{LR} pause 1 ");
+        }
+
+        [Fact]
+        public void Disconnect_without_the_pause_option_leaves_the_player_playing()
+        {
+            using var s = new Squeeze();
+            s.Expect(Is.In("PLAY"), "MODE_PLAY_FB=1");
+            s.Expect(Is.In("TCPIP_CONNECT=0"), "TCPIP_CONNECTED=0", "TCPIP_STATUS=5");
+            // Without ONDISCONNECT_PAUSE, no pause follows the disconnect, and the server still
+            // plays.
+            s.NotSent($"{LR} pause 1 ");
+            Assert.Equal("play", s.Player().Mode);
         }
 
         [Fact]
@@ -502,6 +533,9 @@
             s.Expect(Is.In("DIRECTIN_DEFAULTPLAYERONLY=1", "FAVORITEPLAY$=1", "DYNAMICRESUME$=dpl_rock"));
             s.Sent($"{LR} favorites playlist play item_id:1 ");
             s.Sent($"{LR} dynamicplaylist playlist continue dpl_rock");
+            // Neither command also goes to Kitchen, the current player.
+            s.NotSent($"{Squeeze.Kitchen} favorites playlist play item_id:1 ");
+            s.NotSent($"{Squeeze.Kitchen} dynamicplaylist playlist continue dpl_rock");
             // The dynamic playlist adds track 91 on the server, which is polled for up to 2 s.
             Assert.True(SpinWait.SpinUntil(() => s.Player().Queue.Contains(91), 2000));
         }
